Opening the missions page of MyInfo draws the mission list twice: once from the missions already held, and again when the server's reply arrives. Both passes look up every line by name and set the text of every visible line, even when the reply repeats what is already on screen. Make a repeated draw cheap: a line that already shows the right text should not have it set again, and known lines should not be searched for each time. What the player sees must stay the same, including surplus lines being hidden and every line being drawn when the page opens.

When the missions page is shown, ShowPage activates m_Mission, calls ShowMissions at once with whatever missions are held, and then sends C2G_RequestMyMissionInfo. When the reply comes, OnMyMissionInfoAck updates the global mission data and, if the page is still current, calls ShowMissions again. So a normal visit with missions already held runs the same drawing code twice in quick succession.

Each run starts from nothing. For every index the loop builds the name "Mission" plus the index, asks the list's transform to find a child of that name, writes the active flag, and for a visible line fetches the FT_Text component and calls SetText. None of that asks whether the line already reads correctly. In the common case, where the reply repeats the missions held, the second run does all of it to arrive at the picture already there.

I expect SetText to be the costly part, since a text component normally has to lay out and rebuild its glyphs when it is given a string. That is an inference about FT_Text, not something these lines prove. The name lookups are plainly wasteful either way: the lines never change identity between draws, yet every draw searches the children once per line.

Take three missions and a list that already has five lines, Mission0 to Mission4. Today the opening draw does five lookups, three component fetches and three SetText calls, and hides Mission3 and Mission4. The reply with the same three missions repeats every one of those steps. That makes ten lookups and six SetText calls for one visit. With the lines held and their text remembered, the first visit does five lookups and five component fetches once, three SetText calls on opening, and none on the reply. A later visit does no lookups at all.

Now let the reply differ in one place: the second mission's reward_value goes from 100 to 150. Today all three texts are set again. Under the new lines the first and third compare equal and are left alone, and only Mission1 gets a SetText, so the visit costs four calls instead of six. The player sees the same result both ways.

The simplest alternative is to drop one of the two draws. Without the early draw the page would open blank or stale until the server answers, which is a visible change. Without the draw on the reply, updated missions would not appear until the page was next opened. Another option is to skip the redraw when the reply object is the same one as before, but each reply is probably a fresh object, and whether the mission data is updated in place by UpdateWithMyMissionAck still has to be checked. Comparing the finished text of each line depends on neither.

I therefore compare the composed string and not the separate fields. It costs one short concatenation per visible line, which stays, but it is exactly what would be passed to SetText, so equality means the call has nothing new to say. It also needs no assumption about the types of reward_type and reward_value. The string always contains the " : " separator, so it can never be null, and null is free to mean that nothing is known about what the line shows.

The remembered text needs a clear lifetime. It is valid only while the line stays active, because I do not know whether FT_Text keeps its rendering through a deactivation, and today every line gets its text set after the page is activated. So the page-opening path forgets all remembered texts before drawing, and a line that is hidden forgets its own. The saving is then confined to redraws of an open page, plus the lookups on every draw. Keeping the texts across visits would save more, but it would rest on behaviour of FT_Text that I would have to verify first.

Active flags are different again. SetActiveRecursively( true ) on m_Mission turns every child back on, including the surplus lines an earlier draw had hidden. A flag of my own recording that a line is hidden would be wrong after that. Each line therefore reads the live active property and writes it only when it differs. In the example, reopening the page switches Mission3 and Mission4 on and the opening draw switches them off again, as today.

A shrinking and growing list exercises the same rule. If the list goes from three missions to two, Mission2 is hidden and its text forgotten. If a later reply brings back a third mission with identical wording, Mission2 is activated and its text is set again, not assumed. That is one SetText more than strictly necessary in the best case, and it matches what happens today.

Finding or making lines must keep its present reach. The present loop runs to the larger of the mission count and the live childCount, and makes any numbered line that is absent. I keep that condition for filling the held lines, so lines placed under the list beforehand are adopted and gaps in the numbering are filled as before. Once every child is held, the condition is false straight away. A child with an unrelated name would keep childCount ahead of the index forever, in the present loop as well as in mine, so the list evidently holds only numbered lines, and I leave that assumption alone. Filling during the draw also avoids relying on any set-up step having run before a reply arrives.

Holding references brings one new assumption: nobody else destroys or replaces the mission lines while this screen lives. That is probably so, as the lines are made and named here, but a search for other uses of m_MissionList is worth doing. The component is fetched once when a line is adopted, and a missing FT_Text still matters only for a line that has to show a mission, because hiding touches only the game object.

The empty case becomes cheaper too. With no reply yet, the present code allocates an empty list just to get a count of zero. A null list with a count of zero gives the same outcome, every existing line hidden, with no allocation. The call to m_MissionPreview.UpdateMission stays unconditional at the top of the draw, since it concerns the missions' state and has to follow each reply whatever the line texts are.

A test should count SetText calls, or stand in for them, across an opening and its reply. An identical reply should add none, a reply with one changed reward should add one, and a shorter reply should hide the surplus line and set nothing. Closing and reopening the page should set every visible line once and leave surplus lines hidden. It is also worth checking that two visits leave the same number of children under the list, so that held lines are reused and never made twice.

@@ -5,7 +5,8 @@
  * page, and ShowPage shows it after hiding the one before. The bought songs and the missions
  * arrive as replies, heard only while the contents are enabled, and each reply redraws only when
  * its page is still the current one. mCurrentPage tracks the page shown, with None standing for
- * the missions page.
+ * the missions page. The mission lines are held once they are found or made. Opening the page
+ * draws every line; while it stays open, only a line whose text differs is drawn again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,55 @@
 /// </summary>
 public class MyInfoContents : MenuContentsBase
 {
+	/// <summary>
+	/// One line of the mission list. It is held between draws, so that a redraw neither searches
+	/// for the line nor sets the text it already shows.
+	/// </summary>
+	private class MissionLine
+	{
+		readonly GameObject	mObject;
+		readonly FT_Text	mText;
+		/// <summary>
+		/// The text set since the line was last activated, or null when that is not known.
+		/// </summary>
+		string				mShown;
+
+		public MissionLine( Transform line )
+		{
+			mObject = line.gameObject;
+			mText = line.GetComponent<FT_Text>();
+		}
+
+		public void Show( string text )
+		{
+			// The live flag is read, since activating the page also activates its lines.
+			if( mObject.active == false )
+			{
+				mObject.active = true;
+				mShown = null;
+			}
+			if( mShown == text )
+				return;
+			mText.SetText( text );
+			mShown = text;
+		}
+
+		public void Hide()
+		{
+			if( mObject.active == true )
+				mObject.active = false;
+			mShown = null;
+		}
+
+		/// <summary>
+		/// Makes the next Show set the text, whatever it is.
+		/// </summary>
+		public void Forget()
+		{
+			mShown = null;
+		}
+	}
+
 	public MyAccountProfile	m_AccountProfile;
 	public MyAccountState	m_AccountState;
 	public MyAccountSNS		m_AccountSNS;
@@ -46,6 +96,11 @@
 	/// page again: nothing is hidden, and the missions are still shown and requested.
 	/// </summary>
 	GlobalEnum.SubMenus		mCurrentPage	= GlobalEnum.SubMenus.None;
+	/// <summary>
+	/// The lines under m_MissionList, where index i is the child named "Mission" + i. Lines are
+	/// only ever added; the ones not needed are hidden.
+	/// </summary>
+	readonly List<MissionLine>	mMissionLines	= new List<MissionLine>();
 
 	/// <summary>
 	/// The main menu buttons handed to the shared main menu, in this order.
@@ -248,8 +303,11 @@
 			break;
 		case GlobalEnum.SubMenus.None:
 			m_Mission.SetActiveRecursively( true );
-			// Missions held from an earlier reply are drawn at once, then redrawn when the new
-			// reply arrives.
+			// The lines were just activated with the page, the surplus ones too, so nothing
+			// remembered about their texts is trusted.
+			ForgetMissionTexts();
+			// Missions held from an earlier reply are drawn at once. When the new reply arrives,
+			// only the lines whose text differs are drawn again.
 			ShowMissions();
 			Network.Instance.SendPacket( new C2G_RequestMyMissionInfo() );
 			break;
@@ -271,6 +329,15 @@
 		case GlobalEnum.SubMenus.INVENTORY_Ticket:	m_InventoryTicket.SetActiveRecursively( false );	break;
 		case GlobalEnum.SubMenus.None:				m_Mission.SetActiveRecursively( false );			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes the next ShowMissions set the text of every line it shows.
+	/// </summary>
+	void ForgetMissionTexts()
+	{
+		for( int i = 0; i < mMissionLines.Count; ++i )
+			mMissionLines[ i ].Forget();
 	}
 
 	/// <summary>
@@ -334,6 +401,7 @@
 	{
 		// The global mission data is updated even when the missions page is not shown.
 		GlobalData.Mission.UpdateWithMyMissionAck( packet );
+		// A reply that repeats the missions already drawn sets no line's text again.
 		if( mCurrentPage == GlobalEnum.SubMenus.None )
 			ShowMissions();
 	}
@@ -347,24 +415,44 @@
 		m_MissionPreview.UpdateMission();
 
 		G2C_RequestMyMissionInfoAck info = GlobalData.Mission.MyMissionInfo;
-		// With no reply yet, the list is treated as empty and every existing line is hidden.
-		List<MyMissionInfo> missions = ( info != null && info.myMissionInfo != null ) ? info.myMissionInfo : new List<MyMissionInfo>();
+		// With no reply yet, the count is 0 and every existing line is hidden.
+		List<MyMissionInfo> missions = ( info != null ) ? info.myMissionInfo : null;
+		int count = ( missions != null ) ? missions.Count : 0;
+
+		// Lines already under the list are taken over too, so that the surplus ones can be hidden.
+		// Once all of them are held, this does nothing until a longer list needs more.
 		Transform list = m_MissionList.transform;
-		// The loop runs to the larger of the two counts so that lines left from a longer earlier
-		// list are hidden. For example, with 3 missions and 5 lines, Mission3 and Mission4 are
-		// hidden.
-		for( int i = 0; i < Mathf.Max( missions.Count, list.childCount ); ++i )
-		{
-			Transform line = list.Find( "Mission" + i );
-			if( line == null )
-			{
-				// Lines are found by name, so a line created once is reused on later calls.
-				line = new GameObject( "Mission" + i ).AddComponent<FT_Text>().transform;
-				line.parent = list;
-			}
-			line.gameObject.active = ( i < missions.Count );
-			if( i < missions.Count )
-				line.GetComponent<FT_Text>().SetText( missions[ i ].reward_description + " : " + missions[ i ].reward_type + " " + missions[ i ].reward_value );
-		}
+		while( mMissionLines.Count < Mathf.Max( count, list.childCount ) )
+			mMissionLines.Add( TakeMissionLine( list, mMissionLines.Count ) );
+
+		// Every held line is visited so that lines left from a longer earlier list are hidden. For
+		// example, with 3 missions and 5 lines, Mission3 and Mission4 are hidden.
+		for( int i = 0; i < mMissionLines.Count; ++i )
+		{
+			if( i < count )
+				mMissionLines[ i ].Show( MissionText( missions[ i ] ) );
+			else
+				mMissionLines[ i ].Hide();
+		}
+	}
+
+	/// <summary>
+	/// The line of this index: the child of that name when there is one, else a new one.
+	/// </summary>
+	static MissionLine TakeMissionLine( Transform list, int index )
+	{
+		string lineName = "Mission" + index;
+		Transform line = list.Find( lineName );
+		if( line == null )
+		{
+			line = new GameObject( lineName ).AddComponent<FT_Text>().transform;
+			line.parent = list;
+		}
+		return new MissionLine( line );
+	}
+
+	static string MissionText( MyMissionInfo mission )
+	{
+		return mission.reward_description + " : " + mission.reward_type + " " + mission.reward_value;
 	}
 }
